Loading the store during a location change goes through a helper that accepts a missing id and a cancellation token, though its call supplies only a restaurant id. Simplify this so the code no longer suggests a store can be absent here. Behaviour must stay the same.

GetLocationByLocationIdAsync takes a long? and an optional cancellation token, starts storeInfo at null, and fills it only when locationId.HasValue is true. ChangeLocationsAsync calls it with restaurantId and no token. The helper's signature therefore promises two things its call doesn't use: a null id that quietly yields a null store, and cancellation. Someone reading the location change has to wonder whether storeInfo can be null for want of an id, and has to open the helper to find out.

I want the lookup to sit in ChangeLocationsAsync itself: fetch the location, then convert it with StoreShortInfo.CreateFromLocation. I could keep the helper and narrow its parameter to long, but what would be left is a two-call wrapper whose name says location while it returns a store. The helper is private, so no outside caller can depend on it. restaurantId is probably a plain long already, and the compiler will settle that, because GetLocationByIdAsync receives locationId.Value, a long, today.

With restaurantId 42, the present code wraps it as a nullable, finds HasValue true, and calls GetLocationByIdAsync with 42, false and a default token. The new code makes the same call with 42, false and CancellationToken.None, which equals the default token. An id of 0 also has a value, so it is looked up both before and after. Only a null id takes the other path, returning null without a lookup, and that path goes away. I spell the token out with its type rather than pass a bare default, so overload resolution sees the same argument types.

The order matters more than the shape: the lookup has to stay ahead of the transfer, as the comment above it says, and its exceptions must still leave the method. A test should pin that a throwing GetLocationByIdAsync reaches the caller with no transfer attempted, and that a successful lookup is made once, with the given id and false.

@@ -268,19 +268,6 @@
             }
         }
         
-        private async Task<StoreShortInfo> GetLocationByLocationIdAsync(long? locationId, System.Threading.CancellationToken cancellationToken = default)
-        {
-            StoreShortInfo storeInfo = null;
-            // Returns null when no id is given.
-            if (locationId.HasValue)
-            {
-                storeInfo = StoreShortInfo.CreateFromLocation(
-                    await _locationService.GetLocationByIdAsync(locationId.Value, false, cancellationToken));
-            }
-
-            return storeInfo;
-        }
-        
         private async Task ShowTransferCartNotificationIfNeededAsync()
         {
             var currentOrder = await _orderService.GetCurrentOrderAsync();
@@ -295,7 +282,9 @@
         {
             // The store is loaded before the transfer, so a failure here aborts the change before
             // the cart or the saved options are touched.
-            var storeInfo = await GetLocationByLocationIdAsync(restaurantId);
+            var location = await _locationService.GetLocationByIdAsync(
+                restaurantId, false, System.Threading.CancellationToken.None);
+            var storeInfo = StoreShortInfo.CreateFromLocation(location);
             TransferCartResult transferCartResult;
             // Any transfer exception is mapped to Failed, so the new options are still saved and
             // returned.
